Two base modules can be linked, which draws a sprite between them, but a module has no way to undo that. Code that wants to drop a link has to edit the lists on both modules by hand, and the drawn sprite stays on screen because the module keeps no record of it. Please let a module cut its link to one given module, telling the caller whether there was a link to cut, and also cut all its links at once. Both modules must forget the link and its sprite must disappear. Linking and the saved file format stay as they are.

ConnectTo is a one-way operation today. It checks whether the other module is already in ConnectedModules, and if not it sets up a sprite and adds each module to the other's list. The local variable go is the only handle on that sprite, and it goes out of scope when the method ends. Nothing on the module remembers which sprite belongs to which link, so even a caller who wants to tidy up properly cannot tell which object to destroy.

The lists are public, so a caller can try to do it by hand, and that goes wrong easily. Take module A linked to B and C, so A holds B and C, and B holds A. If someone removes B from A's list only, A holds C but B still holds A, and the sprite between them remains. If A then connects to B again, the check on A's side passes, a second sprite is set up on top of the first, and B now lists A twice. The comment in ConnectTo says both sides record the link precisely so that a second sprite is not drawn, and a half-removed link defeats that.

The missing piece is therefore a record of the sprite per link. I keep a private dictionary from the module at the other end to the sprite, and ConnectTo fills it on both modules with the same object. Either end can then cut the link without asking the other who drew it. Finding the sprite by position or by searching the children of the base would also be possible, but it is guesswork: two links can share a midpoint, and sprites are probably not marked in any way that tells them apart. Turning ConnectedModules into a richer structure would be tidier on paper, but other code reads that list as it is, for instance a station test that checks farm.ConnectedModules is not empty, so it has to stay a plain list.

DisconnectFrom mirrors ConnectTo. It uses the same membership check, turned around: if the module is not in the list it returns false and touches nothing. Otherwise it destroys the sprite, removes the record on both sides, removes each module from the other's list and returns true. With the same A, B and C, A.DisconnectFrom(B) returns true, leaves A with C only, leaves B with an empty list, and the one sprite between them is destroyed. Calling it a second time returns false. Connecting A and B again afterwards gives one new sprite and a single entry on each side.

A link can exist without a recorded sprite, because ConnectedModules is public and can be filled without ConnectTo. For that reason I look the sprite up with TryGetValue and still clear the lists when there is none. I write to the dictionary through the indexer and not with Add, so that a module connected to itself, where both writes use the same key, does not start throwing in a call that gets through this point today.

DisconnectAll needs care with iteration, since every cut shrinks the list it is walking. A foreach would throw, and a counted loop from the end can run past the list if one cut removes two entries, as in the self-link case. I loop while the list has entries and always cut the last one. Each pass removes at least one entry, so the loop ends.

I considered cutting links automatically when a module is destroyed. That would also fire while a whole base is torn down, and whether anything still reads the lists at that moment has to be checked first. An explicit call leaves the timing with the caller. The saved format needs no new field: the connections are stored as indices into the base's module list, and with both lists cleared a cut link should simply not be written the next time.

A test should pin down that cutting from either end empties both lists, that the return value is true and then false, that other links survive a single cut, and that connecting again yields one entry per side. Because Destroy takes effect at the end of the frame, a check that the sprite is gone has to wait a frame. The comment at the top describes linking, so it should mention cutting too.

@@ -1,6 +1,7 @@
 /*
  * One module of a space base: it holds the module data, draws its graphics, gets a shop or command
- * component by type, and links to other modules with drawn connection sprites. Saving writes a
+ * component by type, and links to other modules with drawn connection sprites. Links can be cut
+ * again, one by one or all at once, which also takes their sprites away. Saving writes a
  * JSON representation whose connections are indices into the base's module list. Loading takes two
  * passes: LoadModule restores fields and position for every module, then Reconnect, once all
  * modules exist, resolves the indices and calls Initialize to build graphics and functionality.
@@ -26,6 +27,10 @@
     public string Params;
     public List<SpaceBaseModule> ConnectedModules = new List<SpaceBaseModule>();
     public float RotSpeed;
+
+    // The drawn sprite of each link, keyed by the module at the other end. Both ends hold the same
+    // sprite, so either of them can cut the link.
+    private Dictionary<SpaceBaseModule, GameObject> connectionSprites = new Dictionary<SpaceBaseModule, GameObject>();
 
     /// <summary>
     /// Graphics here holds the module's Sprite name, and ConnectedModules holds the indices of base
@@ -185,6 +190,10 @@
         name = Type.ToString();
     }
 
+    /// <summary>
+    /// Links the two modules and draws the connection sprite; does nothing when this module already
+    /// lists the other. DisconnectFrom undoes it.
+    /// </summary>
     public void ConnectTo(SpaceBaseModule module){
         if(!this.ConnectedModules.Contains(module)){
             // The parent object must hold a SpaceBase, whose ConnectionImage is cloned as the
@@ -202,6 +211,38 @@
             // above stops a second sprite from being drawn.
             module.ConnectedModules.Add(this);
             ConnectedModules.Add(module);
+            module.connectionSprites[this] = go;
+            connectionSprites[module] = go;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the link to the given module on both sides and destroys its sprite. Returns false when
+    /// this module does not list the other.
+    /// </summary>
+    public bool DisconnectFrom(SpaceBaseModule module){
+        if(!this.ConnectedModules.Contains(module)){
+            return false;
+        }
+        // ConnectedModules is public and can be filled without ConnectTo, so a link may have no
+        // sprite on record.
+        GameObject go;
+        if(connectionSprites.TryGetValue(module, out go)){
+            Destroy(go);
+        }
+        module.connectionSprites.Remove(this);
+        connectionSprites.Remove(module);
+
+        // Both sides forget the link, so it is not saved and can be drawn anew by ConnectTo.
+        module.ConnectedModules.Remove(this);
+        ConnectedModules.Remove(module);
+        return true;
+    }
+
+    public void DisconnectAll(){
+        // Every cut shrinks the list, so the last entry is taken until none is left.
+        while(ConnectedModules.Count > 0){
+            DisconnectFrom(ConnectedModules[ConnectedModules.Count - 1]);
         }
     }
 
